The shipping popup's vehicle always crosses the screen in exactly 3 seconds, between fixed edges set at 0.6 of the screen width times 0.01. These numbers are written out in both the collect and release shows. The popup's close delay is a separate hard-coded 3 that only happens to match. Designers cannot slow the vehicle down or narrow its path for a particular scene or layout without editing code in several places. Make both the crossing time and the span adjustable per popup. The popup should still close when the crossing ends, and today's defaults should give exactly today's behaviour.

Both `ShowShipping` and `ShowShippingRelease` place `mainMove` at `-Screen.width * 0.6f * 0.01f` with the y and z from `vOrg`. Each then tweens it linearly to the mirrored positive x over `3f` seconds and starts `DelayClose(3f)`. The span factor 0.6 appears four times and the duration 3 appears four times: two tween lengths and two close delays. Nothing ties the close delay to the tween length. If someone changes one of them, the popup can vanish mid-crossing or linger after the vehicle has stopped.

I want two serialized fields on the component. One is a crossing time, defaulting to 3. The other is a width factor, defaulting to 0.6. Code-created popups and existing scene instances then pick up the same values they effectively use now. The fields go next to the other inspector fields, such as `followOffset` and `dropFx`. I keep the fixed 0.01 scale as it is, because it only converts pixels into the world units this popup was laid out for. Exposing it as well would give two knobs that do the same thing.

Both shows contain the same two positioning lines, so I move them into one private method. It computes the edge x once, sets the start position and starts the linear `DOMove` using the new duration. Each show calls that method where the two lines stand now, and each passes the same duration to `DelayClose`. That keeps the close tied to the end of the crossing by construction. I considered adding optional parameters to the two public show methods instead. The callers pass three arguments today and would keep working, but the speed is a property of the popup's look, not of a particular order. Per-instance inspector values fit that better and leave the public signatures untouched.

For a 1080-pixel-wide screen with the defaults, the edge is 1080 × 0.6 × 0.01 = 6.48. The vehicle still runs from -6.48 to 6.48 in 3 s, about 4.32 units per second, and the popup closes at 3 s, exactly as now. If a scene sets the factor to 0.5 and the time to 4, the vehicle runs from -5.4 to 5.4, about 2.7 units per second, and the popup closes at 4 s rather than cutting off at 3.

The item schedules are left alone. In a collect the items are enabled on a fixed 0.2 s rhythm after the initial wait. With eight slots the last one is released 0.4 + (8 − count) × 0.2 + count × 0.2 = 2.0 s in, whatever the count. The release sequence's `ShowDecorTask` callback stays at its documented 3.8 s for count 3, since that sequence runs in DOTween regardless of whether the popup is active. A designer who shortens the crossing below about 2 s would therefore close the popup before the last collect item is pulled in. I will say so in the field's comment rather than rescale the item timings. Rescaling would change when items leave relative to the vehicle's position, which is a separate design decision.

A zero or negative crossing time makes `DOMove` jump and `WaitForSeconds` return almost at once, so the show closes on the next frame. That is a degenerate but harmless setting, so I add no clamp. A zero width factor parks the vehicle at x = 0 for the whole show, which is equally harmless.

Several comments have to follow the values. The header says both shows close "after 3 seconds". The collect comment describes a range of "screen width × 0.6 × 0.01" run "over 3 s". Both should now refer to the configurable values, with the old numbers given as defaults. The example range of ±6.48 stays correct for the defaults. The `Start` comment about only x changing during a show remains true, because the helper still takes y and z from `vOrg`.

A test should pin down three things. With default fields, `mainMove` starts at -Screen.width × 0.006 and reaches the mirrored x after 3 s. With a custom duration, the popup becomes inactive at that duration rather than at 3 s. With a custom factor, both the start and end x scale by it, while y and z equal the cached `vOrg`.

@@ -5,7 +5,7 @@
  * on their targets and then enables them one by one. Update then pulls each enabled item toward
  * the vehicle. For a release, ShowShippingRelease loads the items on the vehicle and a DOTween
  * sequence detaches each in turn and tweens it to its target. Both shows hide the popup through
- * Close after 3 seconds.
+ * Close once the crossing time has passed (3 seconds by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,16 @@
 
     public Image[] tasks;
     public ParticleSystem dropFx;
+
+    /// <summary>
+    /// Seconds the vehicle takes to cross the screen; the popup closes when the crossing ends.
+    /// Collect items are all enabled about 2 s into a show, so much shorter times cut them off.
+    /// </summary>
+    public float travelDuration = 3f;
+    /// <summary>
+    /// Share of the screen width that, times 0.01, gives the vehicle's furthest x on each side.
+    /// </summary>
+    public float travelWidthFactor = 0.6f;
 
     Transform[] taskTransforms;
     Transform[] taskParents;
@@ -142,11 +152,9 @@
             targets[i].gameObject.SetActive(false);
         }
 
-        // The x range is the screen width × 0.6 × 0.01. On a 1080-pixel-wide screen the vehicle
-        // runs from -6.48 to 6.48 over 3 s at constant speed.
-        mainMove.position = new Vector3(-Screen.width * 0.6f * 0.01f, vOrg.y, vOrg.z);
-
-        mainMove.DOMove(new Vector3(Screen.width * 0.6f * 0.01f, vOrg.y, vOrg.z), 3f).SetEase(Ease.Linear);
+        // The x range is the screen width × travelWidthFactor × 0.01. With the defaults, on a
+        // 1080-pixel-wide screen the vehicle runs from -6.48 to 6.48 over 3 s at constant speed.
+        StartTravel();
 
         // The wait grows by 0.2 s per unused slot. With 8 slots and count 3 it is 1.4 s, and items
         // are then enabled at 0.2 s steps.
@@ -167,7 +175,7 @@
         // on an inactive GameObject.
         gameObject.SetActive(true);
 
-        StartCoroutine(DelayClose(3f));
+        StartCoroutine(DelayClose(travelDuration));
     }
     public void ShowShippingRelease(int count, Sprite[] sprites, Transform[] targets)
     {
@@ -196,9 +204,7 @@
             taskTransforms[i].gameObject.SetActive(false);
         }
 
-        mainMove.position = new Vector3(-Screen.width * 0.6f * 0.01f, vOrg.y, vOrg.z);
-
-        mainMove.DOMove(new Vector3(Screen.width * 0.6f * 0.01f, vOrg.y, vOrg.z), 3f).SetEase(Ease.Linear);
+        StartTravel();
 
         Sequence sequence = DOTween.Sequence().AppendInterval(0.4f + (taskTransforms.Length - count) * 0.2f).AppendCallback(() =>
         {
@@ -236,7 +242,19 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(DelayClose(3f));
+        StartCoroutine(DelayClose(travelDuration));
+    }
+
+    /// <summary>
+    /// Puts the vehicle at the left edge of its range and tweens it linearly to the right edge
+    /// over travelDuration, keeping the y and z cached in vOrg.
+    /// </summary>
+    void StartTravel()
+    {
+        float xEdge = Screen.width * travelWidthFactor * 0.01f;
+        mainMove.position = new Vector3(-xEdge, vOrg.y, vOrg.z);
+
+        mainMove.DOMove(new Vector3(xEdge, vOrg.y, vOrg.z), travelDuration).SetEase(Ease.Linear);
     }
 
     /// <summary>
